The repeatability ABA test records whatever weight sample it has when it reaches the measurement step. It does not check whether that sample is stable, whether it is in the configured unit, whether a reading exists, or whether the test weight is still in the load range. A weight that is still swinging, or one knocked off the pan just after the operator continued, ends up in the certificate result. The measurement step should accept only a sample that is error-free, in load range and stable. Otherwise it should record nothing and wait, or return the operator to loading or to the interruption prompt.

Each pass of RunStateMachine outside Finished samples the weight once, near the top of the method. The sampling block sorts that sample into one of three outcomes. A display unit that is neither Unit.Safe nor the configured measurement unit gives WrongUnit. A missing reading or any LoadRange other than Normal gives OutOfRange. Everything else gives NoError, and only in that branch are isInZeroRange and isInLoadRange computed. The switch then acts on those flags and on the pending request.

The weak spot is the MeasurementPart case. WaitingForWeightStable moves there on a Continue request, and the next pass lands in MeasurementPart with a fresh sample. That case calls StabilizationTimer.End() and then RepAbaTestResult.SetMeasurement(currentWeightSample, currentWeightTemperature) without conditions. It never looks at ErrorState, isInLoadRange or currentWeightSample.IsStable. So a sample flagged OutOfRange, possibly with a null Reading, is handed to the result as a measurement. So is a sample in the wrong unit, and so is a sample that is not stable. After that the state moves on to unloading or to Finished, and the bad value counts as one of the ABA measurements.

The stabilization state does guard itself. WaitingForWeightStable sends OutOfRange to WaitingForMeasurementInterruptionResponse and sends a missing load range back to WaitingToLoadTestWeight. But those checks only cover the pass on which Continue arrives. The sample that is actually recorded is taken one pass later, so nothing checks it. Stability is not checked anywhere on the way into MeasurementPart. The operator's Continue, or whatever issues it when the countdown runs out, is taken as proof that the weight has settled.

I want a single verdict on the sample that the measurement step can rely on. I add an isMeasurable local next to the other per-pass flags. It defaults to false, like isInZeroRange and isInLoadRange, so Finished passes and failed classifications leave it false. In the NoError branch it is set to isInLoadRange && currentWeightSample.IsStable. Both conditions are already known at that point, and the reading is non-null there. Tying it to the NoError branch means WrongUnit and OutOfRange can never produce a measurable sample.

MeasurementPart then follows the pattern WaitingForWeightStable already uses. OutOfRange stops the timer and goes to WaitingForMeasurementInterruptionResponse. A sample outside the load range stops the timer and goes back to WaitingToLoadTestWeight. That second branch also covers WrongUnit, because isInLoadRange stays false there, just as it does in the stabilization case. A measurable sample is recorded. A sample that is in load range but not yet stable leaves the state unchanged, so the next pass samples again and the check repeats. In none of these branches is anything recorded from a sample that fails the check.

I considered re-sampling inside the measurement case until the weight is stable, and dropped the idea. It would put a blocking loop inside one pass, which breaks the rule in the file header that every call samples once and makes at most one transition. Staying in MeasurementPart keeps the polling model: the caller keeps invoking the method, and each call brings a new sample. I also considered sending unstable samples back to WaitingForWeightStable. That would need another Continue and restart the wait for the operator, and a weight that settles a moment later does not deserve that.

The recording itself moves into a private method, RecordValidatedMeasurement. It takes the sample and temperature, ends the timer, stores the measurement, beeps, and picks the next state. When the state becomes Finished, it maps TestResult to Result with the same switch as today: Pretest_Success and Success give RepetitionTestSuccess, Pretest_Failed and Failed give RepetitionTestFailed, and anything else leaves Result alone. Moving it keeps the guard in the case readable. It also puts the StabilizationTimer.End() call where it belongs, because the countdown should only count as completed once a value has actually been taken. In the two fallback branches the timer is stopped instead, the same way WaitingForWeightStable stops it.

Example one, with a 200 g test weight. The pass after Continue reads a sample in the configured unit, with LoadRange Normal and inside the load range, but IsStable is false. Today that value is stored and the state becomes WaitingForUnloadTestWeight, or Finished on the last measurement. With the guard, isMeasurable is false, nothing is stored, the timer keeps running, and the state stays MeasurementPart. On the following pass the same weight reads stable, isMeasurable becomes true, and that sample is the one recorded.

Example two. On the pass after Continue, the balance reports a LoadRange other than Normal. Today ErrorState becomes OutOfRange, yet SetMeasurement still receives the sample, whose reading may be null. With the guard, MeasurementPart stops the timer and moves to WaitingForMeasurementInterruptionResponse. Once ErrorState returns to NoError, that state already re-initialises the timer when its Counter is above zero and returns to WaitingForWeightStable. From there the operator continues again and the sample is checked afresh.

Some details stay exactly as they are. The request is still read and cleared once per pass. Undo still runs before sampling, so if Undo moves the state out of MeasurementPart, the new checks are not reached. A Continue that arrives while MeasurementPart waits for stability is dropped, as any ignored request is today. The temperature is still read only on non-approved models and may still be null. Its NullReferenceException handling does not change.

Callers notice one thing: MeasurementPart can now last more than one pass, and it can return to WaitingToLoadTestWeight or to the interruption state. The view model is built on this activity and probably reacts to State changes, so it will show those states the same way it does when they come from WaitingForWeightStable. It may show the measurement step a little longer while the weight settles. No public member changes name or signature.

Several comments have to follow the code. The file header gains a sentence on when the measurement step records and what it does otherwise. The German task list in the class summary gains a line saying only stable, error-free values in load range are accepted. The WrongUnit comment now says that the measurement case also treats that error like an unloaded pan. The note at WaitingForWeightStable says that Continue only hands over to the measurement step, which checks the sample again. The old remark that the recorded sample is always the one from the pass right after Continue is no longer true and is replaced.

A test should drive the machine into MeasurementPart and then feed different samples. An unstable in-range sample must leave State at MeasurementPart, with no measurement stored and the timer not ended. A stable one on the next pass must be stored, and the state must reach WaitingForUnloadTestWeight. An OutOfRange sample must reach WaitingForMeasurementInterruptionResponse with the timer stopped and nothing stored. A wrong-unit sample and a sample outside the load range must both return to WaitingToLoadTestWeight. A final stable measurement must still produce Finished with RepetitionTestSuccess or RepetitionTestFailed, exactly as the TestResult mapping does today.

@@ -4,9 +4,11 @@
  * samples the weight (and the load-cell temperature on non-approved models), classifies that
  * sample, and makes at most one state transition. A run goes from zeroing, to the zero range, then
  * remove and load, then stabilization, then measurement and unload, and it repeats until the
- * result reports all measurements done. State, ErrorState, Result, the stabilization timer and the
- * result object carry everything from one call to the next, so the caller must keep invoking the
- * method.
+ * result reports all measurements done. The measurement step records only a sample that is free
+ * of errors, in load range and stable; otherwise it records nothing and either keeps waiting for a
+ * stable sample or falls back to loading or to the interruption state. State, ErrorState, Result,
+ * the stabilization timer and the result object carry everything from one call to the next, so the
+ * caller must keep invoking the method.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,7 @@
   /// - Person darf Waage zwischen den Messungen nicht beruehren
   /// - zeitlichen Abstand von min. 1s zwischen den Bewegungen auf den Testgewichten
   /// - Stabialisierungszeit zwischen den Messungen abwarten
+  /// - Nur stabile, fehlerfreie Messwerte im Lastbereich uebernehmen
   /// - Ergebnisse auswerten
   /// </summary>
   public class McCertificateWindowExternalRepeatabilityAbaTestActivity : WindowExternalRepeatabilityAbaBaseTestActivity
@@ -68,6 +71,9 @@
       bool isInZeroRange = false;
       bool isInLoadRange = false;
       decimal? currentWeightTemperature = null;
+      // A sample is measurable only if it has no error, lies in the load range and is stable. The
+      // measurement step records nothing from a sample that is not measurable.
+      bool isMeasurable = false;
       if (State != RepeatabilityState.Finished)
       {
         currentWeightSample = await WeightProvider.GetCurrentWeight(cancellationToken);
@@ -84,8 +90,8 @@
           }
         }
         // Any display unit other than Unit.Safe or the configured unit gives WrongUnit. The
-        // stabilization case then treats it like an unloaded pan, because isInLoadRange stays
-        // false.
+        // stabilization and measurement cases then treat it like an unloaded pan, because
+        // isInLoadRange stays false.
         if (currentWeightSample.DisplayUnit != Unit.Safe && currentWeightSample.DisplayUnit != RepeatTestSettings.MeasurementUnit)
         {
           ErrorState = ErrorState.WrongUnit;
@@ -106,6 +112,7 @@
             // gram value, for example 20 for a 200 g test weight.
             isInZeroRange = currentWeightSample.Reading.IsInRange(Weight.Zero, new Weight(RepeatTestSettings.TestWeight.Gram * 0.1m));
             isInLoadRange = IsWeightInLoadRange(currentWeightSample);
+            isMeasurable = isInLoadRange && currentWeightSample.IsStable;
           }
         }
       }
@@ -215,6 +222,8 @@
           }
           else if (req == AsyncRequest.Continue)
           {
+            // Continue only hands over to the measurement step, which checks the sample of its own
+            // pass again before anything is recorded.
             State = RepeatabilityState.MeasurementPart;
           }
           break;
@@ -230,34 +239,29 @@
           }
           break;
           case RepeatabilityState.MeasurementPart: // Perform measurement
-          // The recorded sample is the one taken at the top of this pass, one call after the
-          // Continue request that moved the state here.
-          StabilizationTimer.End();
-
-          RepAbaTestResult.SetMeasurement(currentWeightSample, currentWeightTemperature);
-          Console.Beep(1000, 500);
-
-          // Pretest and main outcomes map the same way: success gives RepetitionTestSuccess and
-          // failure gives RepetitionTestFailed. Any other TestResult leaves Result unchanged.
-          State = RepAbaTestResult.IsMeasurementFinished() ? RepeatabilityState.Finished : RepeatabilityState.WaitingForUnloadTestWeight;
-          if (State == RepeatabilityState.Finished)
-          {
-            switch (RepeatTestResult.TestResult)
-            {
-              case TestResult.Pretest_Success:
-                Result = ExecutorResult.RepetitionTestSuccess;
-                break;
-              case TestResult.Pretest_Failed:
-                Result = ExecutorResult.RepetitionTestFailed;
-                break;
-              case TestResult.Success:
-                Result = ExecutorResult.RepetitionTestSuccess;
-                break;
-              case TestResult.Failed:
-                Result = ExecutorResult.RepetitionTestFailed;
-                break;
-            }
-          }
+          // The sample taken at the top of this pass is checked before it is recorded. It is the
+          // pass after the Continue request that moved the state here, or a later pass if the
+          // earlier sample was not yet stable.
+          if (ErrorState == ErrorState.OutOfRange)
+          {
+            // Same as during stabilization: stop the countdown and wait for the interruption
+            // response. Nothing is recorded.
+            StabilizationTimer.Stop();
+            State = RepeatabilityState.WaitingForMeasurementInterruptionResponse;
+          }
+          else if (isInLoadRange == false)
+          {
+            // Wrong unit or test weight no longer in load range: stop the countdown and wait for
+            // the test weight to be loaded again. Nothing is recorded.
+            StabilizationTimer.Stop();
+            State = RepeatabilityState.WaitingToLoadTestWeight;
+          }
+          else if (isMeasurable)
+          {
+            RecordValidatedMeasurement(currentWeightSample, currentWeightTemperature);
+          }
+          // A sample in load range that is not yet stable keeps the state, so the next pass
+          // samples the weight again.
           break;
           case RepeatabilityState.WaitingForUnloadTestWeight: // Wait for user unloading the test weight
           if (IsWeightUnloaded(currentWeightSample))
@@ -293,5 +297,40 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Records a measurable sample together with its temperature and moves on: to Finished when the
+    /// result reports all measurements done, otherwise to unloading the test weight.
+    /// </summary>
+    private void RecordValidatedMeasurement(IWeightSample weightSample, decimal? weightTemperature)
+    {
+      // The countdown ends only when a sample is actually recorded.
+      StabilizationTimer.End();
+
+      RepAbaTestResult.SetMeasurement(weightSample, weightTemperature);
+      Console.Beep(1000, 500);
+
+      // Pretest and main outcomes map the same way: success gives RepetitionTestSuccess and
+      // failure gives RepetitionTestFailed. Any other TestResult leaves Result unchanged.
+      State = RepAbaTestResult.IsMeasurementFinished() ? RepeatabilityState.Finished : RepeatabilityState.WaitingForUnloadTestWeight;
+      if (State == RepeatabilityState.Finished)
+      {
+        switch (RepeatTestResult.TestResult)
+        {
+          case TestResult.Pretest_Success:
+            Result = ExecutorResult.RepetitionTestSuccess;
+            break;
+          case TestResult.Pretest_Failed:
+            Result = ExecutorResult.RepetitionTestFailed;
+            break;
+          case TestResult.Success:
+            Result = ExecutorResult.RepetitionTestSuccess;
+            break;
+          case TestResult.Failed:
+            Result = ExecutorResult.RepetitionTestFailed;
+            break;
+        }
+      }
+    }
   }
 }
